Two wrappers around the same unmanaged class structure should be one value, but today they probably are not. Equality and hashing are handed to the handle object. A handle type that keeps the default equality compares object identity, not the native structure it holds. So a second wrapper built from a second handle to the same structure compares unequal and may hash differently. Lookups, dictionary keys and de-duplication of these wrappers then fail. Equality and hashing should follow the unmanaged structure the wrapper stands for, and must still agree with each other.

The class is a thin wrapper: it keeps a `WebsocketExtensionManagerClassOwnedHandle` in `Handle` and says in its own comments that both equality and hashing are decided by that handle. `Equals (WebsocketExtensionManagerClass other)` rejects null, short-circuits on reference identity, and then returns `Handle.Equals (other.Handle)`. `GetHashCode` returns `Handle.GetHashCode ()`. Both decisions are handed to the handle type.

That handle type is probably a `SafeHandle` subclass that does not override `Equals` or `GetHashCode`, so both fall back to `object` identity. The wrapper's comment promises more than that. It says two wrappers are equal when their handles are equal, "even if they are different wrapper objects". The intent is clearly value equality on the unmanaged structure. But two distinct handle objects that hold the same native address are never equal under the default. Suppose one wrapper is built with the parameterless constructor and a second is built from another owned handle to the same structure. Today `a.Equals (b)` is false, and their hash codes are two unrelated identity hashes. Under the new lines both compare their `DangerousGetHandle ()` values, which are the same address, so the result is true. Both hash to that address's `IntPtr.GetHashCode ()`.

I want to compare the native address that the handle holds, not the handle object. `DangerousGetHandle ()` gives exactly that and does not throw on a closed handle; it only reads the stored value. I considered giving the handle type its own value equality so that `Handle.Equals` would just work. That type lives elsewhere and other code may rely on identity semantics for it, so I keep the fix in the wrapper, which is the class whose contract is being broken. Comparing the handles' `IsClosed` state or reference counts is not what equality should mean here either. The question is only whether both wrappers stand for the same structure.

Handles that hold no usable address need their own rule. If both handles report `IsInvalid`, their raw values are typically both the zero pointer. A plain address comparison would then make every pair of unusable wrappers equal, which is wrong: they represent nothing in common. So when either handle is invalid I fall back to `ReferenceEquals (Handle, other.Handle)`. An invalid-handle wrapper is then equal only to wrappers sharing that very handle object, and never equal to a wrapper with a valid handle. Two wrappers over distinct zero handles: the present lines give false through default identity, and the new lines also give false, deliberately.

`GetHashCode` has to agree with that split, or dictionaries break in the other direction. For a valid handle I hash the address, so equal addresses give equal hashes. For an invalid handle I use `RuntimeHelpers.GetHashCode (Handle)`, the identity hash of the handle object. That matches the reference comparison used in `Equals` for that case, and it does not depend on any override the handle type might add later. This needs a `System.Runtime.CompilerServices` import. The hash stays stable for the wrapper's lifetime as long as the handle's stored value is not reassigned after construction. That is probably the case, since the value is set once by `Create` or by whoever produced the handle.

The `Equals (object)` overload needs no change. It still does a reference check through `==`, which is not overloaded here, and then delegates to the typed overload, so it picks up the new behaviour automatically. The null check and the `ReferenceEquals (this, other)` shortcut also stay as they are.

Two comments become false and must be mended. The summary on `Handle` says equality and hashing are decided by the handle, and that is no longer literally true: they are decided by the native address it holds. The comment inside `Equals` should also say plainly that different handle objects to the same structure compare equal, and that handles without a usable address only equal themselves.

A test should pin down four things. Two wrappers constructed from two distinct owned handles around the same native pointer are equal and have equal hash codes. Two wrappers from the parameterless constructor, which allocates separate blocks, are unequal. A wrapper is equal to itself and to another wrapper sharing its exact handle object, including when that handle is invalid. Two wrappers around distinct invalid handles are unequal. A further check that a closed but once-valid handle still compares by its address would guard the `DangerousGetHandle` choice.

Callers that compare a wrapper with itself, or with another wrapper sharing its handle object, get exactly what they get today. The only visible difference is that wrappers over the same structure through different handles now compare equal and hash alike. That is the behaviour the class's comments already promise.

@@ -1,6 +1,7 @@
 using Soup.Internal;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 
 namespace Soup
@@ -21,8 +22,9 @@
     public sealed class WebsocketExtensionManagerClass
     {
         /// <summary>
-        /// The wrapper keeps this handle for its whole life, and both equality and hashing are
-        /// decided by it.
+        /// The wrapper keeps this handle for its whole life. Equality and hashing are decided by
+        /// the native address the handle holds, so wrappers around the same unmanaged structure
+        /// compare equal even when they were given different handle objects.
         /// </summary>
         public WebsocketExtensionManagerClassOwnedHandle Handle { get; }
 
@@ -55,9 +57,13 @@
             if (ReferenceEquals (this, other))
                 return true;
             
-            // Two wrappers are equal when their handles are equal, even if they are different
-            // wrapper objects.
-            return Handle.Equals (other.Handle);
+            // Two wrappers are equal when they point at the same unmanaged structure, even if
+            // they are different wrapper objects holding different handle objects. Handles that
+            // hold no usable address are only equal to themselves.
+            if (Handle.IsInvalid || other.Handle.IsInvalid)
+                return ReferenceEquals (Handle, other.Handle);
+
+            return Handle.DangerousGetHandle () == other.Handle.DangerousGetHandle ();
         }
         
         public override bool Equals (object obj)
@@ -71,7 +77,12 @@
 
         public override int GetHashCode ()
         {
-            return Handle.GetHashCode ();
+            // Must agree with Equals: the native address for usable handles, the identity of
+            // the handle object otherwise.
+            if (Handle.IsInvalid)
+                return RuntimeHelpers.GetHashCode (Handle);
+
+            return Handle.DangerousGetHandle ().GetHashCode ();
         }
     }
 }
